In the ECG setup, changing the ProSim model or the arrhythmia group always throws the chosen arrhythmia type away and jumps to the first entry. This happens even when the new list offers the same rhythm. For example, Mono VTach on the ProSim 8 becomes Bigeminy when the operator switches to the ProSim 6.

Worse, when the ProSim view forces a ProSim 6 configuration to the ProSim 8, the type list stays the short one. The stored type then names a different rhythm than the one shown.

The chosen rhythm should survive these switches wherever the new list has it.

The arrhythmia type is stored as ArrTypeProperty, an index into whatever list cboArrType shows. FillArrTypes builds that list from _strArrTypes for the current group. For the ProSim 6 in groups 0 to 3 it uses only the entries named in _intProSim6Types, so the same stored number means a different rhythm depending on the model. Setting_Changed handles a model change by writing ArrTypeProperty = 0, and a group change the same way. The comment above the model line explains why: an index like 7 from the ProSim 8's group 2 would point past the six-item ProSim 6 list. The reset avoids a bad index, but it also discards a choice that the new list could have kept.

Take the ProSim 8 in group 2 with ArrTypeProperty 5, which is Mono VTach. The operator picks the ProSim 6. Today the type becomes 0, and in the short list {3, 5, 6, 7, 8, 9} index 0 is full entry 3, Bigeminy. So the operator silently gets a different rhythm. With the stored index translated instead, full entry 5 sits at short index 1, and Mono VTach stays selected. The same goes for Ventricular Fibrillation 1 (full 7). Despite what the current comment suggests, it is in the short list, at index 3, so it can be kept too. Only rhythms really absent from the ProSim 6 list, such as PVCs (full 0), have to fall back to the first type.

The group change has the same weakness, in a narrower form. Several rhythms appear in more than one group with the identical text key. Asystole is "20252::Asystole" in both Ventricular and ACLS. The two Atrial Fibrillations and Atrial Flutter appear in Supraventricular and ACLS. The two Ventricular Fibrillations appear in Ventricular and ACLS. The 2nd Degree AV Block Type II, the 3rd Degree AV Block and the bundle branch blocks appear in Conduction and ACLS. Switching from Ventricular with Asystole (ProSim 8, index 8) to ACLS lands today on index 0, Ventricular Fibrillation 1. Matching the entry's string in the new group gives index 2, Asystole. I match on the full string, key included, so that near-namesakes with different keys stay distinct. "20345::2nd Degree AV Block Type I" and "20259::2nd Degree AV Block Type I, Wen" are such a pair, and treating them as the same rhythm would be a guess.

The sharper problem is in ProSimView. It runs at the end of Initialize, after DisplayGroupBox has already filled cboArrType for the stored model. When the view flag is set, it writes ProSimModelProperty = 1 directly and locks the combo, but it neither touches ArrTypeProperty nor rebuilds the list. Take a saved ProSim 6 configuration in group 2 with type 1, meaning Mono VTach via the short list. After ProSimView, the configuration says ProSim 8 with type 1, which in the full list is "Freq Multi-focal PVCs". The combo still shows the short list with Mono VTach selected, and the Mono VTach rate row is visible. Whatever reads the configuration afterwards, probably GenerateCommand and the report, sees a different rhythm from the one on screen. The fix is to translate the type the same way before forcing the model, and then re-run DisplayGroupBox so the list, the selection and the dependent rows match the ProSim 8.

I want the translation in one place rather than written out three times. Two pure conversions on the static tables do it. The first turns a list index into a full index for a given model and group. The second turns a full index back into a list index, or -1 when that list lacks it. A third piece combines them with the string match across groups and returns the index to store, falling back to 0. The two conversions are static because they only read _strArrTypes and _intProSim6Types. The combining one reads the current ArrTypeProperty, so it joins the members that need _ecgcConfiguration set, and the field's comment should list it.

One alternative the code suggests is to let ECGConfig.ArrhythmiaType() do the mapping, since DisplayGroupBox already uses it to get a full index. But that only goes one way, and only for the stored model. A model change needs the old model's view of the index and the new model's list, and the reverse direction too. Doing it against the same tables FillArrTypes uses keeps the result consistent with what the combo will show. I am assuming ArrhythmiaType maps through the same short lists, as the table's comment states. That still has to be checked against ECGConfig, since a mismatch would make the two disagree.

Another alternative is to clamp the stored index to the new list length instead of resetting it. That avoids an out-of-range index but still picks an arbitrary rhythm, so it does not solve the actual complaint.

Order matters in Setting_Changed. The carry has to be computed from the old model or group before the new value is stored. So the model branch calls it with the stored ProSimModelProperty as the old model and intIndex as the new one, and only then writes the model. The group branch does the same with ArrhythmiaProperty. Both still set boolLayout, so DisplayGroupBox refills cboArrType and selects the carried index under its own booInit guard. Then "Change" is reported exactly as before.

Edge cases need some care. An unset group (-1) is treated as group 0, as FillArrTypes already does with Math.Max. A new group beyond the table, or a stored type index beyond its list, yields the fallback 0 rather than an exception. A model index other than 0 is treated as a full list, which matches the test FillArrTypes uses. Groups 4 and 5 have no short list, so for them the model change is the identity, which is what the combo shows today as well. In ProSimView, the carry and the re-layout happen only when the stored model is not already 1, so a ProSim 8 configuration goes through unchanged. ProSimView still runs while Initialize holds booInit, and DisplayGroupBox restores the flag it found, so the forced change is not reported, as before.

I leave TypeProperty, the coarse/fine or sinus/SVT variant, untouched. The current code does not reset it on a model or group change, and when a fibrillation is carried over, the variant still applies. The per-type settings (PVC rate, runs, VTach rate, PolyVT, pacer fields) are separate properties and stay as stored.

The comments that the new behaviour makes false must follow. These are the Setting_Changed summary, which says a new group or model starts at the first type, and the inline comment claiming the reset to 0. The ProSimView summary, which only says the model is set and locked, needs updating too, as does the Initialize remark about ProSimView. The class summary and the short-list table's comment should also say that the choice is carried.

A test should pin down the two conversions on the tables. ProSim 6 group 2 list index 1 should give full 5. Full 7 in that group should give list index 3. Full 0 should give -1. Full 4 in group 0 under the ProSim 6 should also give -1. Carrying ProSim 8 group 2 index 8 to group 5 should give 2. Carrying ProSim 8 group 2 index 5 to the ProSim 6 should give 1. Carrying ProSim 8 group 2 index 0 to the ProSim 6 should give 0. For the view case, initializing a ProSim 6 group 2 type 1 configuration under the ProSim view should end with ArrTypeProperty 5 and eleven... rather, ten items in cboArrType, with Mono VTach selected.

Nothing outside this panel changes shape. UnitCallBack, the ICustomControl members and the stored properties keep their names and types. The stored format is the same set of indices. Only the value chosen for ArrTypeProperty after a switch differs.

@@ -22,6 +22,8 @@
     /// Every list keeps the order of the index the configuration stores and GenerateCommand,
     /// the report and Load/Save read; each test shows only its own rows. A change of the
     /// performance wave (220) switches its rate unit between Hz and BPM and raises UnitCallBack.
+    /// A change of the ProSim model or the arrhythmia group (260), including the ProSim 8 that
+    /// the ProSim view forces, keeps the chosen arrhythmia type wherever the new list offers it.
     /// </summary>
     public class ECGConfiguration : SettingRowsPanel, ICustomControl
     {
@@ -44,8 +46,8 @@
         /// </summary>
         bool booInit = false;
         /// <summary>
-        /// Null until Initialize runs; FillPerfRates, FillArrTypes and DisplayGroupBox use it
-        /// without a null check, so they must only run after Initialize.
+        /// Null until Initialize runs; FillPerfRates, FillArrTypes, CarryArrType and
+        /// DisplayGroupBox use it without a null check, so they must only run after Initialize.
         /// </summary>
         ECGConfig _ecgcConfiguration = null;
         /// <summary>
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// The ProSim 6 offers fewer types in the first four groups; its stored index counts in
-        /// this short list, and ECGConfig.ArrhythmiaType maps it to the full one.
+        /// this short list, and ECGConfig.ArrhythmiaType maps it to the full one. FullTypeIndex
+        /// and ListTypeIndex convert between the two when the model or the group changes.
         /// </summary>
         private static readonly int[][] _intProSim6Types = { new int[] { 0, 2 }, new int[] { 0, 8 }, new int[] { 3, 5, 6, 7, 8, 9 }, new int[] { 1, 4 }, null, null };
 
@@ -347,6 +350,62 @@
         }
 
         /// <summary>
+        /// The full-list index of the type at list index intIndex of the list the model shows for
+        /// the group; -1 when that list has no such entry.
+        /// </summary>
+        private static int FullTypeIndex(int intModel, int intGroup, int intIndex)
+        {
+            // An unset group (-1) counts as group 0, as in FillArrTypes.
+            intGroup = Math.Max(0, intGroup);
+            if (intGroup >= _strArrTypes.Length || intIndex < 0)
+                return -1;
+            int[] intShort = _intProSim6Types[intGroup];
+            // The ProSim 6 counts in its short list where it has one. For example, list index 1
+            // of group 2 is full index 5, "Mono VTach".
+            if (intModel == 0 && intShort != null)
+                return intIndex < intShort.Length ? intShort[intIndex] : -1;
+            // Any other model, and the groups without a short list, count in the full list.
+            return intIndex < _strArrTypes[intGroup].Length ? intIndex : -1;
+        }
+
+        /// <summary>
+        /// The list index at which the list the model shows for the group holds the full-list
+        /// entry intFull; -1 when that list does not offer it.
+        /// </summary>
+        private static int ListTypeIndex(int intModel, int intGroup, int intFull)
+        {
+            intGroup = Math.Max(0, intGroup);
+            if (intGroup >= _strArrTypes.Length || intFull < 0 || intFull >= _strArrTypes[intGroup].Length)
+                return -1;
+            int[] intShort = _intProSim6Types[intGroup];
+            // For example, full index 7 of group 2 (Ventricular Fibrillation 1) is list index 3
+            // of the ProSim 6, while full index 0 (PVCs) is missing there and gives -1.
+            if (intModel == 0 && intShort != null)
+                return Array.IndexOf(intShort, intFull);
+            return intFull;
+        }
+
+        /// <summary>
+        /// The type index to store after the model or the group changes from the old to the new
+        /// ones: the entry chosen now where the new list offers it, otherwise the first type.
+        /// </summary>
+        private int CarryArrType(int intOldModel, int intOldGroup, int intNewModel, int intNewGroup)
+        {
+            int intOldFull = FullTypeIndex(intOldModel, intOldGroup, _ecgcConfiguration.ArrTypeProperty);
+            int intNewGroupIndex = Math.Max(0, intNewGroup);
+            if (intOldFull < 0 || intNewGroupIndex >= _strArrTypes.Length)
+                return 0;
+            // The entry is matched by its whole text, key included, so an arrhythmia found in two
+            // groups is kept across a group change too. For example, Asystole is index 8 of the
+            // Ventricular group and index 2 of ACLS.
+            string strType = _strArrTypes[Math.Max(0, intOldGroup)][intOldFull];
+            int intNewFull = Array.IndexOf(_strArrTypes[intNewGroupIndex], strType);
+            int intNewIndex = ListTypeIndex(intNewModel, intNewGroup, intNewFull);
+            // A type the new list lacks starts at the first type, as every change did before.
+            return intNewIndex < 0 ? 0 : intNewIndex;
+        }
+
+        /// <summary>
         /// Shows the rows of the test and, for 210 and 260, of the patient and the arrhythmia
         /// chosen; fills the lists that depend on other settings and selects the stored values.
         /// </summary>
@@ -441,6 +500,7 @@
 
         /// <summary>
         /// The ProSim view of the host runs only the ProSim 8: the model is set to it and locked.
+        /// A stored type of another model is carried to the ProSim 8's list and the rows redone.
         /// </summary>
         private void ProSimView()
         {
@@ -448,18 +508,29 @@
             // translator type.
             if (((ansurCore._GTranslate)GlobalData.Translator).ProSimPlugInView == true)
             {
+                // DisplayGroupBox has already filled the type list for the stored model, so a
+                // different model needs its type moved to the full list and the rows redone.
+                bool boolModelChanged = _ecgcConfiguration.ProSimModelProperty != 1;
+                // For example, a ProSim 6 type 1 of group 2 (Mono VTach) becomes type 5; kept as
+                // 1 it would name "Freq Multi-focal PVCs" in the ProSim 8's list.
+                if (boolModelChanged)
+                    _ecgcConfiguration.ArrTypeProperty = CarryArrType(_ecgcConfiguration.ProSimModelProperty, _ecgcConfiguration.ArrhythmiaProperty, 1, _ecgcConfiguration.ArrhythmiaProperty);
                 // Runs while Initialize holds booInit, so the selection is not stored by
                 // Setting_Changed; the model is therefore written to the configuration directly.
                 cboProSimModel.SelectedIndex = 1;
                 _ecgcConfiguration.ProSimModelProperty = 1;
                 cboProSimModel.Enabled = false;
+                // DisplayGroupBox keeps the booInit it finds, so the refill is not reported.
+                if (boolModelChanged)
+                    DisplayGroupBox();
             }
         }
 
         /// <summary>
         /// Stores the setting that changed and reports "Change". A change of the model, the
         /// patient, the wave, the group or the type redoes the rows that depend on it; a new
-        /// group or model starts at the first type.
+        /// group or model keeps the chosen type where its list offers it and otherwise starts at
+        /// the first type.
         /// </summary>
         protected override void Setting_Changed(object sender, EventArgs e)
         {
@@ -474,17 +545,30 @@
                     // own values instead.
                     int intIndex = cbo != null ? cbo.SelectedIndex : 0;
                     bool boolLayout = false;
-                    // ArrTypeProperty counts in a list whose length depends on the model. For
-                    // example, type 7 of the ProSim 8's group 2 has no entry in the ProSim 6's
-                    // six-item list, so it is reset to 0.
-                    if (sender == cboProSimModel) { _ecgcConfiguration.ProSimModelProperty = intIndex; _ecgcConfiguration.ArrTypeProperty = 0; boolLayout = true; }
+                    // ArrTypeProperty counts in a list whose length depends on the model, so the
+                    // chosen type is carried to its place in the new model's list before the model
+                    // is stored. For example, Mono VTach is index 5 of the ProSim 8's group 2 and
+                    // index 1 of the ProSim 6's; a type the new list lacks falls back to 0.
+                    if (sender == cboProSimModel)
+                    {
+                        _ecgcConfiguration.ArrTypeProperty = CarryArrType(_ecgcConfiguration.ProSimModelProperty, _ecgcConfiguration.ArrhythmiaProperty, intIndex, _ecgcConfiguration.ArrhythmiaProperty);
+                        _ecgcConfiguration.ProSimModelProperty = intIndex;
+                        boolLayout = true;
+                    }
                     else if (sender == cboPatient) { _ecgcConfiguration.PatientProperty = intIndex; boolLayout = true; }
                     else if (sender == nudHeartRate) _ecgcConfiguration.HeartRateProperty = (int)nudHeartRate.Value;
                     else if (sender == cboAxis) _ecgcConfiguration.AxisProperty = intIndex;
                     else if (sender == cboSTDeviation) _ecgcConfiguration.STDeviationProperty = intIndex;
                     else if (sender == cboPerfWave) { _ecgcConfiguration.PerfWaveProperty = intIndex; _ecgcConfiguration.PerfRateProperty = 0; boolLayout = true; }
                     else if (sender == cboPerfRate) _ecgcConfiguration.PerfRateProperty = intIndex;
-                    else if (sender == cboArrhythmia) { _ecgcConfiguration.ArrhythmiaProperty = intIndex; _ecgcConfiguration.ArrTypeProperty = 0; boolLayout = true; }
+                    else if (sender == cboArrhythmia)
+                    {
+                        // An arrhythmia found in both groups, such as Asystole in Ventricular and
+                        // ACLS, stays chosen; any other starts at the first type of the new group.
+                        _ecgcConfiguration.ArrTypeProperty = CarryArrType(_ecgcConfiguration.ProSimModelProperty, _ecgcConfiguration.ArrhythmiaProperty, _ecgcConfiguration.ProSimModelProperty, intIndex);
+                        _ecgcConfiguration.ArrhythmiaProperty = intIndex;
+                        boolLayout = true;
+                    }
                     else if (sender == cboArrType) { _ecgcConfiguration.ArrTypeProperty = intIndex; boolLayout = true; }
                     else if (sender == cboType) _ecgcConfiguration.TypeProperty = intIndex;
                     else if (sender == cboPVCRate || sender == cboRate) _ecgcConfiguration.RateProperty = intIndex;
@@ -647,7 +731,8 @@
                 // Runs after all values are set, so rows and dependent lists match the stored
                 // configuration.
                 DisplayGroupBox();
-                // Runs after DisplayGroupBox and may force the model to the ProSim 8.
+                // Runs after DisplayGroupBox and may force the model to the ProSim 8, carrying the
+                // arrhythmia type over and redoing the rows when it does.
                 ProSimView();
                 axtgSettings.ShowSettings(_cdConfiguration.TestGuideConfiguration);
                 HelpText.Caption = LanguageConstants.GetHelpText(intTestID);
